The appear/vanish animation overwrites whatever opacity mask the shape's content already carries. While the animation prepares, it installs its own plain white mask. When it completes or is disposed, it leaves a bare black brush behind. A shape authored with its own mask, such as a gradient fade or a partly transparent mask, loses that masking the moment the animation touches it, and never gets it back. The animation should show and hide such a shape through its own mask, and leave the original mask in place afterwards. Shapes without a mask must behave exactly as they do today.

Today every entry point in this class writes straight over the content's OpacityMask. PrepareAnimation creates a new white SolidColorBrush and assigns it. OnAnimationCoreCompleted assigns Brushes.Transparent or Brushes.Black. InnerInitializeAttribute assigns Brushes.Black or Brushes.Transparent. Dispose assigns Brushes.Black. None of them looks at what was there before, so a mask that belongs to the shape is simply discarded. The class comment describes this as "a white opacity mask", and the completion comment reasons only about Black and Transparent, as if the content never had a mask of its own.

The effect is visible. Take a shape whose content has a LinearGradientBrush mask with Opacity 0.8. During an enter animation the content first gets a white brush at opacity 0, which flips to 1 halfway through the duration. On completion it gets Brushes.Black. The shape ends up fully opaque and unshaped: the gradient and the 0.8 are gone for good, and disposing the animation does not bring them back either.

What I want is to remember the content's own mask once, before this animation first replaces it, and use it throughout. For the animated phase, I clone the original mask and animate the clone's Brush.Opacity. Opacity on any brush multiplies into an opacity mask, so the gradient still shapes the content while the whole mask is switched on or off. The visible value of the keyframes becomes the original mask's own Opacity instead of a fixed 1, and the hidden value stays 0. On completion of an enter, on the visible resting state of an exit, and on dispose, I put the original brush instance back rather than Black.

Cloning rather than animating the original directly matters. The original may well be frozen, or shared between several elements. Animating it in place would either fail or leak the flicker into other shapes. The clone is a fresh, unfrozen brush that can be registered under the animation name exactly as the white brush is now. The original stays untouched, so restoring it is just an assignment. RegisterAnimationName now receives a Brush rather than a SolidColorBrush. It probably takes a DependencyObject or an object, but that still has to be checked.

When should the original be read? The class has three places that may run first: InnerInitializeAttribute, PrepareAnimation and, in a pathological case, Dispose. So I add a small capture step that runs at the start of all three, guarded by a flag, so that only the first call reads the content. A second PrepareAnimation, which the existing Children.Clear() already allows, must not mistake this animation's own animated brush for the original. So the capture also ignores the brush this instance last installed.

The capture also ignores Brushes.Black and Brushes.Transparent. Those are exactly the fixed brushes this class leaves behind after a previous run. Black as a mask means "fully visible", which is the same as no mask. Transparent is the hidden state of an earlier exit. Treating either as the shape's own mask would make a re-played enter restore an invisible mask, or animate a clone of Black for no gain. Brushes.Black and Brushes.Transparent hand out cached frozen instances in WPF, so a reference comparison is enough to spot them.

When no own mask is found, everything must stay as it is. The animated brush is then still a new white SolidColorBrush. The visible opacity is 1, and the keyframes run 0 to 1 for enter and 1 to 0 for exit, with the discrete flip at CoreDuration * 2 / 4. Completion still gives Transparent for exit and Black for enter. InnerInitializeAttribute still gives Black for exit and Transparent for enter, and Dispose still gives Black. I wrap the "original or Black" choice in one private property so these places cannot drift apart. Callers constructing the class plainly or with IsExit = true therefore see no difference for unmasked shapes.

Here are the two examples under the new lines. With no own mask and a 1000 ms enter, the mask is white at 0 and flips to 1 at 500 ms, and completion leaves Black: identical to today. With the gradient mask at Opacity 0.8 and a 1000 ms enter, a clone of the gradient starts at 0 and flips to 0.8 at 500 ms. Completion assigns the original gradient instance back, so the shape ends exactly as it was authored. For an exit on the same shape, the clone starts at 0.8 and drops to 0 at 500 ms, and completion leaves Transparent, so the shape stays hidden as before.

Dispose needs care. It still leaves the shape visible, as its comment promises, but "visible" now means the original mask when there was one. I call the capture step there too. If the animation never touched the shape, the capture reads the shape's own mask and writes it straight back, which is harmless where today it would stamp Black over it. After restoring, I drop the references to the original and animated brushes so the disposed core no longer holds them. Disposed shapes are still skipped through EnsureShapeNotDisposed, exactly as before.

Some edge cases remain. An own mask with Opacity 0 stays invisible when "shown", which is faithful to how the shape was authored. If some other animation has installed its own animated brush on the content before this one captures, that brush would be taken as the original. I cannot detect that from here, and the behaviour is no worse than today's overwrite. InnerInitializeAttribute running after PrepareAnimation still overwrites the animated brush with a resting brush, as it does now. The capture flag just makes sure it does not re-read anything.

Several comments become false and need mending: the class summary with its "white opacity mask", the comment on the mask creation, and the completion comment, which talks only about Black. The keyframe comment about the flip at 500 ms for 1000 ms stays true.

A test should pin down that an unmasked shape gets Black after an enter completes, Transparent after an exit completes, and Black after dispose. It should pin down that a shape with a gradient mask gets back the very same brush instance after an enter completes and after dispose. It should check that the keyframe values are 0 and the original Opacity, with the flip at half of CoreDuration. Finally, it should check that preparing twice does not cause the animated clone to be captured as the original.

@@ -9,17 +9,52 @@
 namespace BelraRio.Animations
 {
     /// <summary>
-    /// Shows or hides a shape in one step. A white opacity mask jumps between fully transparent and
-    /// opaque at the halfway point of the duration. IsExit chooses the direction.
+    /// Shows or hides a shape in one step. An opacity mask jumps between fully transparent and
+    /// visible at the halfway point of the duration. IsExit chooses the direction. If the content
+    /// already carries an opacity mask of its own, a copy of that mask is animated and the original
+    /// is put back afterwards, so the shape keeps its own masking.
     /// </summary>
     internal class AppearAnimationCore : AnimationCore
     {
         private bool disposed;
 
+        // The mask the content carried before this animation first touched it (null if none), and
+        // whether it has been read yet.
+        private Brush originalMask;
+        private bool originalMaskCaptured;
+
+        // The brush this animation last installed for the storyboard to animate.
+        private Brush animatedMask;
+
         public AppearAnimationCore(Animation ani) : base(ani)
         { }
 
         public bool IsExit { get; set; }
+
+        /// <summary>
+        /// The mask that shows the shape fully: its own mask if it had one, otherwise Black.
+        /// </summary>
+        private Brush VisibleMask
+        {
+            get { return originalMask ?? Brushes.Black; }
+        }
+
+        /// <summary>
+        /// Reads the content's own opacity mask the first time it is needed, before this animation
+        /// replaces it. Black and Transparent are what this class itself leaves behind, and the
+        /// animated brush is its own, so none of them counts as a mask of the shape.
+        /// </summary>
+        private void CaptureOriginalMask(IShape shape)
+        {
+            if (originalMaskCaptured) return;
+            Brush current = shape.Presenter.Content.OpacityMask;
+            if (current == Brushes.Black || current == Brushes.Transparent || current == animatedMask)
+            {
+                current = null;
+            }
+            originalMask = current;
+            originalMaskCaptured = true;
+        }
 
         public override bool PriorityInitialize
         {
@@ -30,6 +65,7 @@
         protected override void PrepareAnimation()
         {
             IShape shape = GetShape(TargetElement);
+            CaptureOriginalMask(shape);
 
             // Clearing first means a second prepare does not stack another keyframe animation on
             // the storyboard.
@@ -38,10 +74,15 @@
             // ID are swapped out because WPF names cannot contain them.
             string name = IsExit.ToString() + "_AnimationApear_" + shape.Element.ID.Replace('-', '_');
 
-            SolidColorBrush mask = new SolidColorBrush(Colors.White);
+            // A copy of the content's own mask is animated so its shaping survives and the original
+            // (possibly frozen or shared) brush stays untouched. Without one, plain white does.
+            Brush mask = originalMask != null ? originalMask.Clone() : new SolidColorBrush(Colors.White);
+            // Fully shown means the own mask's opacity, not necessarily 1.
+            double visibleOpacity = originalMask != null ? originalMask.Opacity : 1;
             // The mask starts at the from-value, so the shape already shows its starting state
             // before the storyboard runs.
-            mask.Opacity = this.IsExit ? 1 : 0;
+            mask.Opacity = this.IsExit ? visibleOpacity : 0;
+            animatedMask = mask;
             shape.Presenter.Content.OpacityMask = mask;
 
             AnimationHelper.RegisterAnimationName(Container, name, mask);
@@ -49,10 +90,10 @@
             DoubleAnimationUsingKeyFrames opacity = new DoubleAnimationUsingKeyFrames();
             opacity.Duration = CoreDuration;
 
-            DiscreteDoubleKeyFrame keyframe1 = new DiscreteDoubleKeyFrame(this.IsExit ? 1 : 0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
+            DiscreteDoubleKeyFrame keyframe1 = new DiscreteDoubleKeyFrame(this.IsExit ? visibleOpacity : 0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)));
             // This is a discrete frame, so there is no fade. With 1000 ms the flip happens at 500
             // ms, and the rest of the duration holds.
-            DiscreteDoubleKeyFrame keyframe2 = new DiscreteDoubleKeyFrame(this.IsExit ? 0 : 1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(CoreDuration.TotalMilliseconds * 2 / 4)));
+            DiscreteDoubleKeyFrame keyframe2 = new DiscreteDoubleKeyFrame(this.IsExit ? 0 : visibleOpacity, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(CoreDuration.TotalMilliseconds * 2 / 4)));
 
             opacity.KeyFrames.Add(keyframe1);
             opacity.KeyFrames.Add(keyframe2);
@@ -66,16 +107,18 @@
             IShape shape = GetShape(TargetElement);
             if (!AnimationHelper.EnsureShapeNotDisposed(shape)) return;
             // The animated mask is replaced by a fixed brush. Only alpha counts in an opacity
-            // mask, so Transparent keeps an exited shape hidden and Black shows it fully.
-            shape.Presenter.Content.OpacityMask = this.IsExit ? Brushes.Transparent : Brushes.Black;
+            // mask, so Transparent keeps an exited shape hidden. An entered shape gets its own
+            // mask back, or Black, which shows it fully.
+            shape.Presenter.Content.OpacityMask = this.IsExit ? Brushes.Transparent : VisibleMask;
         }
 
         protected override void InnerInitializeAttribute()
         {
             IShape shape = GetShape(TargetElement);
             if (!AnimationHelper.EnsureShapeNotDisposed(shape)) return;
+            CaptureOriginalMask(shape);
             // Resting state before playing: exit shapes start visible, enter shapes start hidden.
-            shape.Presenter.Content.OpacityMask = this.IsExit ? Brushes.Black : Brushes.Transparent;
+            shape.Presenter.Content.OpacityMask = this.IsExit ? VisibleMask : Brushes.Transparent;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,8 +134,13 @@
                         IShape shape = GetShape(TargetElement);
                         if (AnimationHelper.EnsureShapeNotDisposed(shape))
                         {
-                            shape.Presenter.Content.OpacityMask = Brushes.Black;
+                            CaptureOriginalMask(shape);
+                            shape.Presenter.Content.OpacityMask = VisibleMask;
                             shape = null;
+                        }
+                        originalMask = null;
+                        animatedMask = null;
+                        {
                         }
                     }
                     disposed = true;
